A SoInstanceParameter can be given a predefined parameter key, either when it is created or later, but nothing on the managed object says afterwards which key that was. Code holding several instance parameters has to carry its own record to tell the transparency one from the rest. Let callers ask a parameter which predefined key was last assigned through it, with a clear "not known" answer when none was, or when the value passed was not a real key. Creating parameters and assigning keys must otherwise behave as they do now.

The key is write-only on the managed side. SetPredefinedParameterName takes a PredefinedParameters value, casts it to the native enum, hands it to Module1.cxvv with the object's handle, and ends with GC.KeepAlive. The factory takes the same kind of key, and once the native call has given a pointer it wraps it through SoNetBase.GetInstance and returns the cast result. In neither place does the wrapper keep paramKey, so the value is gone from the managed object as soon as the method returns.

That matters most when parameters are handled in groups. The field class SoMFInstanceParameter fills a SoInstanceParameter array with managed objects it gets from PanObjectManager, so a caller can easily end up with several of these and a need to pick one by role. Today the only property beside them in this class that helps describe one is divisor, which says nothing about the key. The caller must keep a separate map from object to key, and keep it correct every time a key is reassigned.

I want a read-only property, PredefinedParameterKey, typed as a nullable PredefinedParameters. Null fits because there is a real third state: a wrapper made around a node that already exists has never been told a key. Returning TRANSLATION by default would be wrong, and using NUM_PREDEFINED_PARAMETERS as a "none" marker would give a second meaning to a member that is a count.

The alternative would be to ask the native node. The method name suggests that assigning a key sets a name on the node, so a name could in principle be mapped back to a key. But that would rest on the exact texts the native side uses, which this class does not state, and a mismatch would silently give a wrong answer. Remembering the value we were handed is simpler and can be checked by reading this class alone.

The cost is a narrower promise, and I want the comments to say so. The property reports the key last given through this wrapper, not whatever the node holds at this moment. If the node is renamed by some other route, the record does not follow. If a wrapper is collected and a fresh one is later built for the same node, the new one starts at null. Whether PanObjectManager hands back the same wrapper while it is alive is probably the case, but it still has to be checked, since the group scenario depends on it.

I considered a static table keyed by native handle, which would survive a wrapper being replaced. I reject it: a native address can be reused after a node is freed, so a stale entry could label a new, unrelated node with an old key. It would also need cleanup tied to disposal. A plain instance field has neither problem and dies with the object it describes.

The awkward input is the sentinel. The enum comment says NUM_PREDEFINED_PARAMETERS is 6, one past TRANSPARENCY at 5, and that values are cast straight to the native enum. Nothing in the setter stops a caller from passing it, or from passing an arbitrary integer cast to the enum. I do not want to start throwing there, because that would change what existing calls do. I also do not want the property to report such a value as though it were a key.

So both assignment paths go through one small private method, RecordPredefinedParameterKey. It stores the value when it is at least TRANSLATION and below NUM_PREDEFINED_PARAMETERS, and otherwise resets the field to null. Resetting, rather than keeping the previous key, is deliberate: after a call with an out-of-range value we do not know what the node holds, and repeating the older key would claim that we do.

Take a parameter on which SetPredefinedParameterName is called with TRANSPARENCY. Under the present lines 5 reaches Module1.cxvv and the wrapper holds no trace of it. Under the new lines 5 reaches Module1.cxvv in the same way, and PredefinedParameterKey then gives TRANSPARENCY. If the same object is next given NUM_PREDEFINED_PARAMETERS, 6 is still passed through exactly as before, but the property goes back to null, because 6 is not below the count.

Order matters in the setter. The record is made after the native call, so if that call throws, the property keeps its earlier answer instead of announcing a key that was never applied. It also comes before GC.KeepAlive, which stays the last statement and keeps doing its job of holding the wrapper through the native call.

In the factory the record is made on the wrapper that GetInstance returns, just before it is handed back. Recording every time also covers the case where GetInstance yields an object that already carried a key, since the new value overwrites it. The null native result still returns null early and has nothing to record. I guard the record call with a null check on the wrapper, because a null from GetInstance is today passed on to the caller as null, and this should not become a NullReferenceException.

Reading the property on a disposed object should behave like its neighbour. The divisor getter throws ObjectDisposedException when HasDispose is true, so the new getter makes the same check with the same message. The stored key would technically still be readable, but a class whose properties disagree about disposal is harder to use. The new member is additive, so existing callers keep compiling and get the same results from the existing methods.

Tests should pin down the factory with TRANSPARENCY giving TRANSPARENCY back, a later SetPredefinedParameterName replacing it with the new key, and the sentinel leaving null after a valid key had been recorded. A wrapper that was never given a key should report null, and a disposed one should throw on the getter. One more test should put two parameters with different keys into a multiple-value field, read them back while both wrappers are still referenced, and confirm each still answers with its own key; that settles the assumption about wrapper identity.

@@ -2,8 +2,10 @@
  * Wraps a native instance-parameter node that carries a divisor field and can be created for one
  * of the predefined parameter keys. The static factory converts its managed arguments to native
  * ones, calls Module1.cxvt and wraps a non-null result as SoInstanceParameter.
- * SetPredefinedParameterName passes this object's handle with a key to Module1.cxvv. Unlike most
- * node wrappers here, it has no static constructor or initialization flag.
+ * SetPredefinedParameterName passes this object's handle with a key to Module1.cxvv. Both also
+ * note the key in the wrapper, where PredefinedParameterKey reports it; the key is remembered on
+ * the managed side only and is never read back from the native node. Unlike most node wrappers
+ * here, it has no static constructor or initialization flag.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 				/// <summary>
 				/// NUM_PREDEFINED_PARAMETERS (6) is one past TRANSPARENCY (5). These values are
 				/// cast straight to the native enum, so their numbers must stay in step with it.
+				/// NUM_PREDEFINED_PARAMETERS is a count and not a key, so PredefinedParameterKey
+				/// never reports it.
 				/// </summary>
 				public enum PredefinedParameters
 				{
@@ -39,10 +43,33 @@
 				#endregion
 
 				#region Fields
+				/// <summary>
+				/// Key last assigned through this wrapper, or null when none is known. Written only
+				/// by RecordPredefinedParameterKey.
+				/// </summary>
+				private SoInstanceParameter.PredefinedParameters? m_predefinedParameterKey;
+
 				private Inventor.Fields.SoSFUInt32 m_divisor; 
 				#endregion
 
 				#region Properties 
+				/// <summary>
+				/// The predefined key last assigned through this wrapper, either by
+				/// CreatePredefinedParameter or by SetPredefinedParameterName.
+				/// </summary>
+				/// <remarks>
+				/// Null means that no key is known: none was assigned through this wrapper, or the
+				/// last value assigned was not one of the real keys. The native node is not asked,
+				/// so a name given to it by any other route is not reflected here, and a new
+				/// wrapper around an existing node starts out with null.
+				/// </remarks>
+				public SoInstanceParameter.PredefinedParameters? PredefinedParameterKey
+				{get {
+						if(HasDispose) throw new ObjectDisposedException("Object already disposed.");
+						return m_predefinedParameterKey;
+					}
+				}
+
 				public Inventor.Fields.SoSFUInt32 divisor
 				{get {
 						if(HasDispose) throw new ObjectDisposedException("Object already disposed.");
@@ -87,7 +114,8 @@
 				/// <summary>
 				/// Runs SoNetBase's static constructor before any native call. A null native result
 				/// is returned as null; any other pointer goes through SoNetBase.GetInstance and is
-				/// cast to this type.
+				/// cast to this type. The key is noted in the returned wrapper, replacing any key it
+				/// already carried, so that PredefinedParameterKey can report it.
 				/// </summary>
 				unsafe static public SoInstanceParameter CreatePredefinedParameter(SoInstanceParameter.PredefinedParameters paramKey, IXLAVIK.Inventor.Devices.SoBufferObject values, System.UInt32 divisor) {
 						System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
@@ -104,12 +132,31 @@
 							return null;
 						} else {
 							SoNetBase returnObject = SoNetBase.GetInstance(new IntPtr(_result), typeof(SoInstanceParameter));
-							return (SoInstanceParameter)returnObject;
+							SoInstanceParameter parameter = (SoInstanceParameter)returnObject;
+							if(parameter != null) {
+								parameter.RecordPredefinedParameterKey(paramKey);
+							}
+							return parameter;
+						}
+				}
+				/// <summary>
+				/// Notes the key just handed to the native node. A value outside the real keys, such
+				/// as NUM_PREDEFINED_PARAMETERS, clears the record, because it is then not known
+				/// what the node holds.
+				/// </summary>
+				private void RecordPredefinedParameterKey(SoInstanceParameter.PredefinedParameters paramKey) {
+						if(paramKey >= SoInstanceParameter.PredefinedParameters.TRANSLATION
+							&& paramKey < SoInstanceParameter.PredefinedParameters.NUM_PREDEFINED_PARAMETERS) {
+							m_predefinedParameterKey = paramKey;
+						} else {
+							m_predefinedParameterKey = null;
 						}
 				}
 				/// <summary>
 				/// The key is passed by numeric value together with this object's handle, and
-				/// GC.KeepAlive holds this wrapper until the call returns.
+				/// GC.KeepAlive holds this wrapper until the call returns. The key is noted for
+				/// PredefinedParameterKey only after the native call, so a call that throws leaves
+				/// the earlier record in place.
 				/// </summary>
 				unsafe public void SetPredefinedParameterName(SoInstanceParameter.PredefinedParameters paramKey) {
 						_SoInstanceParameter* _this; 
@@ -117,6 +164,7 @@
 						_SoInstanceParameter.PredefinedParameters _paramKey; 
 						_paramKey = (_SoInstanceParameter.PredefinedParameters)paramKey; 
 						Module1.cxvv(_this, _paramKey);
+						RecordPredefinedParameterKey(paramKey);
 						GC.KeepAlive(this);
 				}
 				#endregion
